Info tables show a building's stats with its bonuses already added, so a player sees the final number but cannot tell whether a bonus is active or how much it contributes. An individual table should be able to choose to show the signed bonus amount behind each value the bonuses changed, in the same units, for example "12.5 (+2.5)", and to word that text its own way or leave it out for an item. Values that bonuses leave unchanged get nothing extra. Tables that do not ask for this must keep showing exactly what they show today.

FillWithData takes a float stat, applies the building's bonus for a few known keys, appends units and stores the result in finalValue. The bonus goes straight into curValue, so once the switch is done only the boosted number goes on towards finalValue. Whatever draws the table therefore receives a total, with nothing to say that part of it comes from a bonus.

A subclass cannot easily recover that by itself. It could turn includeBonuses off and redo the arithmetic in its hooks, but then it would have to repeat the rules for damage, radius and speed, including the fact that speed bonuses are subtracted. The base class is the one place where the plain and boosted values both exist for the same item, so the difference belongs here.

I make it opt-in through a protected field next to includeBonuses, off by default. InfoTable and AboutBuildingTable both derive from this class and fill themselves through FillWithData, and their layouts are probably sized for short values. A longer text appearing in them unasked would be a visible change nobody chose, so a table has to switch it on.

Inside the bonus branch I let the switch write to a float named boostedValue that starts as localValue, and assign curValue once afterwards. The difference is then a plain float subtraction in a single spot, with no need to unbox curValue or to repeat the calculation in each of the three cases. For a key with no bonus rule boostedValue stays equal to localValue, so the difference is zero.

I take the difference between the two rounded numbers, not the raw product of value and bonus. The player sees rounded values, and the amount in brackets should account for the gap between them. The subtraction itself needs rounding again, because 1.8 minus 2 in single precision is not exactly -0.2 and would otherwise print a tail of digits. I rely on MathExt.Round2Places treating negative input like positive input, which it probably does but which is worth checking, since speed is the case that produces negatives.

Take an attack of 10 with a bonus of 0.25 and no units. Today curValue becomes 12.5 and finalValue is that float. With the option on, the difference is 2.5 and finalValue becomes the string "12.5 (+2.5)". With the option off it is still the float 12.5, because the new step is skipped before anything is concatenated.

Take a speed of 2 with a bonus of 0.1 and units of "s". Today finalValue is "1.8s". With the option on it reads "1.8s (-0.2s)". The minus sign comes from the number itself and only a positive difference needs an explicit plus. I show the true direction of the change and do not flip it to mean better or worse, since the bracket should explain the number beside it.

Order matters here. The difference goes on after the units, otherwise the units text would land behind the closing bracket. The default wording repeats the units inside the brackets, and an item whose units are null simply contributes nothing there, because string concatenation treats null as empty. The numbers go through ordinary concatenation, just as the main value does when units are appended, so both follow the same decimal separator.

The wording sits in a virtual method, in line with how this class already leaves presentation to its subclasses. A table may want colour markup or a line break instead of brackets. If an override returns null or an empty string I leave curValue alone, which lets a table drop the text for one item and, when there are no units, still receive a float rather than a float turned into a string for no reason.

Some values never get the extra text. A tiny bonus can vanish in rounding: 0.1 with a bonus of 0.02 rounds back to 0.1, and printing a zero would be noise. Values that arrive as strings never enter the bonus branch, and neither does anything when there is no building or includeBonuses is false. In all of those bonusDifference keeps its initial zero, so one comparison covers them. It is declared inside the loop, so one item's bonus cannot leak into the next.

The one thing a table must know before opting in is that finalValue becomes a string for a boosted item even when it has no units. Units already cause this today, so a hook that copes with units copes with this too, but I say so in the field's comment because a cast to float would fail. The header comment and the summary on FillWithData also need to mention the new text, since they describe what ends up in finalValue.

A test should use a small subclass that records the items it receives. With the option off, the attack example should give a float 12.5 and the speed example "1.8s". With it on, they should give "12.5 (+2.5)" and "1.8s (-0.2s)". Further cases worth pinning down are a bonus that rounds away, includeBonuses set to false, a string value, and an override that returns null, none of which should add any text. Filling the same content twice is also worth a check, to show that the bracket appears once and does not accumulate.

@@ -1,9 +1,10 @@
 /*
  * A base for tables that turns an InfoTableContent into display calls. FillWithData first clears
  * through OnDataUpdated. For each item it rounds float values, adds the controller's building
- * bonuses when enabled, appends units and stores the result in finalValue. It then picks a typed
- * OnAdd hook by key. Subclasses must implement the unknown-key and clear hooks, and can override
- * any typed hook they want to show.
+ * bonuses when enabled, appends units and stores the result in finalValue. A subclass can switch on
+ * a signed difference behind each value that the bonuses changed, and can reword that text.
+ * FillWithData then picks a typed OnAdd hook by key. Subclasses must implement the unknown-key and
+ * clear hooks, and can override any typed hook they want to show.
  */
 using UnityEngine;
 using Libs;
@@ -19,6 +20,12 @@
         /// When false, values are shown without the building's bonuses.
         /// </summary>
         protected bool includeBonuses = true;
+        /// <summary>
+        /// When true, a value changed by the building's bonuses is followed by the signed
+        /// difference, e.g. "12.5 (+2.5)". The finalValue of such an item is then a string even
+        /// when the item has no units. Has no effect while includeBonuses is false.
+        /// </summary>
+        protected bool showBonusDifference = false;
         protected Vector3 iconizedColumnScale = Vector3.one * 1.2f; 
         /// <summary>
         /// Reciprocal of the controller's local scale on each axis, used to turn child sizes into
@@ -113,8 +120,23 @@
         abstract protected void OnDataUpdated();
 
         /// <summary>
+        /// Builds the text placed behind a boosted value when showBonusDifference is on. It is
+        /// called only for a difference that is not zero after rounding, and before finalValue of
+        /// the item is updated.
+        /// The difference is negative when the bonus lowers the value, as speed bonuses do: 2 with
+        /// 0.1 gives -0.2. Return null or an empty string to leave the value without the text.
+        /// </summary>
+        virtual protected string FormatBonusDifference(InfoTableItem item, float difference)
+        {
+            // Negative numbers bring their own sign.
+            string sign = difference > 0 ? "+" : "";
+            return " (" + sign + difference + item.units + ")";
+        }
+
+        /// <summary>
         /// Items are processed in dictionary enumeration order, and each one's finalValue is
-        /// rewritten on every fill.
+        /// rewritten on every fill. With showBonusDifference on, finalValue of a boosted item ends
+        /// with the text from FormatBonusDifference.
         /// </summary>
         virtual protected void FillWithData(InfoTableContent _content)
         {
@@ -131,6 +153,8 @@
                 // through SetColumn are rounded or given bonuses.
                 bool isCurValueFloat = curValue is float;
                 float localValue = 0;
+                // Stays 0 for every item that the building's bonuses do not change.
+                float bonusDifference = 0;
 
                 if(isCurValueFloat) {
                     try {
@@ -143,30 +167,43 @@
                 }
                 if(hasBuilding && isCurValueFloat && includeBonuses)
                 {
+                    float boostedValue = localValue;
                     switch(entry.Key)
                     {
                         case "attack":
                         case "damage":
                             // The bonus is a fraction added on top: 10 with a bonus of 0.25 gives
                             // 12.5.
-                            curValue = MathExt.Round2Places(localValue +  localValue * building.damageBonusPercentsClamped);
+                            boostedValue = MathExt.Round2Places(localValue + localValue * building.damageBonusPercentsClamped);
                             break;
                         case "range":
                         case "radius":
-                            curValue = MathExt.Round2Places(localValue + localValue * building.radiusBonusPercents);
+                            boostedValue = MathExt.Round2Places(localValue + localValue * building.radiusBonusPercents);
                             break;
                         case "speed":
                         case "shootrate":
                             // Speed bonuses are subtracted, so 2 with 0.1 gives 1.8.
-                            curValue = MathExt.Round2Places(localValue - localValue * building.speedBonusPercentsClamped);
+                            boostedValue = MathExt.Round2Places(localValue - localValue * building.speedBonusPercentsClamped);
                             break;
                     }
+                    curValue = boostedValue;
+                    // Taken between the rounded values so that it matches the numbers on screen, and
+                    // rounded again because float subtraction leaves a tail (1.8 - 2).
+                    bonusDifference = MathExt.Round2Places(boostedValue - localValue);
                 }
 
                 if(curItem.units != null) {
                     // Object-plus-string concatenation makes finalValue a string from here on,
                     // e.g. 12.5 followed by the units text.
                     curValue = curValue + curItem.units;
+                }
+
+                if(showBonusDifference && bonusDifference != 0) {
+                    // Comes after the units, so that 1.8 with units "s" reads "1.8s (-0.2s)".
+                    string differenceText = FormatBonusDifference(curItem, bonusDifference);
+                    if(!string.IsNullOrEmpty(differenceText)) {
+                        curValue = curValue + differenceText;
+                    }
                 }
 
                 curItem.finalValue = curValue;
